Building a cycle analysis collection item by item does far too much work. Every single addition of an axis, data set, visible, invisible or enabled entry rebuilds the whole array of that kind, so the cost grows with the square of the number of entries, and the same untyped copying code is written out five times. A run of additions should cost time in proportion to its length, with the appending logic kept in one place. The saved XML, the order of entries, null handling and the independence of arrays handed out earlier must stay as they are.

Each of the five add methods follows the same recipe. It creates an ArrayList, pours the current array into it with AddRange, adds one item, and calls ToArray with a typeof argument and a cast to get a new typed array for the field. Nothing survives from one call to the next except that finished array, so the next call starts the whole recipe again.

The cause of the cost is that an array is produced after every addition, whether or not anybody looks at it. The form that saves a cycle analysis fills one collection through all five add methods and then hands it on, so the intermediate arrays are probably never read. The work that matters is the array that exists when a property is finally read.

Take 100 axes added to a new collection. Counting only AddRange and ToArray, the present code copies 0 up to 99 elements on the way in and 1 up to 100 on the way out, which is 4950 plus 5050, or 10000 element copies, and it leaves 99 typed arrays behind as garbage. With the additions held in one list, the list grows by occasional enlargement and a single ToArray of 100 elements happens on the first read of Axis.

The size of a typical analysis is probably modest, so I don't expect a dramatic change for a user saving a small file. The reason to do it is that the cost is quadratic for no benefit, and that the same seven-line body stands five times with only the types and field names changed. Both go away if one small type owns the appending.

I put that into a private nested generic class, AppendableArray, with an Add method and an Items property. It holds the current array and, only while additions are outstanding, a list. Add opens the list if there is none and appends to it. Reading Items turns an open list into an array, keeps that array and drops the list, so repeated reads return the same array without copying.

The plainer alternative is to make the fields lists and return ToArray from every getter. That breaks two things that hold today. Reading Axis twice gives the same array, and writing into an element of it changes the collection, because the getter returns the field itself. A fresh copy per read would silently lose such writes, and a loop that indexes Axis on each pass would become quadratic in its turn.

Another alternative is a shared generic helper that copies the array once per addition. It would remove the duplication but keep the quadratic cost, so it solves only half of the problem. Changing the public properties to list types is out of the question, since whatever reads or assigns them as arrays would have to change as well.

The delicate point is when the list takes its copy of the existing array. It is tempting to store only the new items and join them to the array at the next read, which saves a copy. Suppose someone takes an array with one axis a from Axis, adds b, and then writes c into position 0 of the array taken earlier. Today the collection still yields a, b, because the copy happened at the addition. Joining late would yield c, b. So Add copies the current array into the list as soon as the list opens, and the collection yields a, b as before.

Writes made before the addition are kept too. If position 0 is set to c through Axis and b is added afterwards, the list opens from the array that already has c, and the next read gives c, b. The present AddRange picks up the same write. An array taken before the addition keeps its old length in both versions.

Null needs the same care. Assigning null to Axis stores null, and the getter answers with a new empty array, as does CycleDataSets, while VisibleCycleDataSets and EnabledParameters give null back. The getters keep exactly that split by looking at Items. Adding after a null assignment throws ArgumentNullException from AddRange now, and it throws the same type from the List constructor afterwards. Only the parameter name and message inside the exception can differ. A null item is still stored as a null element.

Assigning a property must discard outstanding additions. Today, adding a and then setting EnabledParameters to an array holding only b leaves b alone, so the setter of Items stores the value and clears the list. Without that clearing, the next read would bring a back and overwrite what was assigned. The assigned array itself is kept by reference, as it is now.

The XML does not change. The properties keep their names, types and XmlElement attributes, and XmlSerializer works through public members, so the private helper never appears in the output. The class is also marked Serializable, so I mark the helper the same way to keep runtime serialization possible. The private field types do differ there, and it still has to be checked that nobody keeps binary dumps of this class. With the XmlElement attributes in place, XML is almost certainly the only stored form.

One property of the getters does shift: the first read after an addition now replaces internal state, where before it only returned a field. Two threads reading the same collection right after it was filled could therefore interfere. The collection is filled by a form while it saves, so this is probably all on one thread, and I don't add locking for a case the class never promised to support.

Tests should pin the observable behaviour, not the copying. Add a, b and c and expect that order from Axis, with two consecutive reads returning the same reference. Repeat the case of the array taken earlier and written to after an addition. Set a property after adding and expect only the assigned entries, and set it to null and expect ArgumentNullException on the next addition. Last, serialize a filled collection and compare the XML with what the present code writes for the same entries. The comments that describe the ArrayList copying have to be reworded along with the code.

@@ -1,99 +1,69 @@
 /*
  * Holds the parts of a cycle analysis as arrays for XML serialization through SerializationBase:
  * axes, cycle data sets, and string lists of visible, invisible and enabled entries. The
- * constructor starts every array empty. Each add method appends one item by copying the current
- * array into an ArrayList and replacing the field with a new typed array, so a reference to the
+ * constructor starts every array empty. The add methods collect additions in a list that starts as
+ * a copy of the current array, and the array is built from it when next read, so a reference to an
  * old array taken earlier does not see the addition. The Axis and CycleDataSets getters return a
- * fresh empty array when their field is null, for example after a setter assigned null, while the
- * string-array properties return their field as is.
+ * fresh empty array when their array is null, for example after a setter assigned null, while the
+ * string-array properties return their array as is.
  */
 using pririVan.Serialization;
 using System;
 using System.Xml.Serialization;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace HazelnutLib2
 {
     [System.Serializable]
     public class FileCycleAnalysisDataCollectionPlus : SerializationBase<FileCycleAnalysisDataCollectionPlus>
     {
-        FileAxisPlus[] _axis;
+        AppendableArray<FileAxisPlus> _axis;
 
-        FileCycleDataSet[] _values;
+        AppendableArray<FileCycleDataSet> _values;
 
-        string[] _visibleValues;
+        AppendableArray<string> _visibleValues;
 
-        string[] _invisibleValues;
+        AppendableArray<string> _invisibleValues;
 
-        string[] _enabledParameters;
+        AppendableArray<string> _enabledParameters;
 
         public FileCycleAnalysisDataCollectionPlus()
         {
-            _axis = new FileAxisPlus[0];
-            _values = new FileCycleDataSet[0];
-            _visibleValues = new string[0];
-            _invisibleValues = new string[0];
-            _enabledParameters = new string[0];
+            _axis = new AppendableArray<FileAxisPlus>();
+            _values = new AppendableArray<FileCycleDataSet>();
+            _visibleValues = new AppendableArray<string>();
+            _invisibleValues = new AppendableArray<string>();
+            _enabledParameters = new AppendableArray<string>();
         }
 
         /// <summary>
-        /// Each call copies the whole array, so appending n items one by one costs n copies. This
-        /// needs _axis to be non-null: after Axis is set to null, AddRange receives null and throws
-        /// ArgumentNullException. A null argument is kept as a null element.
+        /// Additions made in a row share one list, and the array is built again only when Axis is
+        /// next read. After Axis is set to null, adding throws ArgumentNullException. A null
+        /// argument is kept as a null element.
         /// </summary>
         public void addAxis(FileAxisPlus axis)
         {
-            ArrayList al = new ArrayList();
-
-            al.AddRange(_axis);
-
-            al.Add(axis);
-
-            _axis = (FileAxisPlus[])al.ToArray(typeof(FileAxisPlus));
+            _axis.Add(axis);
         }
 
         public void addValueSet(FileCycleDataSet valueSet)
         {
-            ArrayList al = new ArrayList();
-
-            al.AddRange(_values);
-
-            al.Add(valueSet);
-
-            _values = (FileCycleDataSet[])al.ToArray(typeof(FileCycleDataSet));
+            _values.Add(valueSet);
         }
 
         public void addVisibleValueSet(string valueSetId)
         {
-            ArrayList al = new ArrayList();
-
-            al.AddRange(_visibleValues);
-
-            al.Add(valueSetId);
-
-            _visibleValues = (string[])al.ToArray(typeof(string));
+            _visibleValues.Add(valueSetId);
         }
 
         public void addInvisibleValueSet(string valueSetId)
         {
-            ArrayList al = new ArrayList();
-
-            al.AddRange(_invisibleValues);
-
-            al.Add(valueSetId);
-
-            _invisibleValues = (string[])al.ToArray(typeof(string));
+            _invisibleValues.Add(valueSetId);
         }
 
         public void addEnabledParameter(string parameter)
         {
-            ArrayList al = new ArrayList();
-
-            al.AddRange(_enabledParameters);
-
-            al.Add(parameter);
-
-            _enabledParameters = (string[])al.ToArray(typeof(string));
+            _enabledParameters.Add(parameter);
         }
 
         /// <summary>
@@ -105,16 +75,16 @@
         {
             get
             {
-                if (_axis != null)
+                if (_axis.Items != null)
                 {
-                    return _axis;
+                    return _axis.Items;
                 }
                 return new FileAxisPlus[0];
             }
 
             set
             {
-                _axis = value;
+                _axis.Items = value;
             }
         }
 
@@ -123,20 +93,20 @@
         {
             get
             {
-                if (_values != null)
+                if (_values.Items != null)
                 {
-                    return _values;
+                    return _values.Items;
                 }
                 return new FileCycleDataSet[0];
             }
             set
             {
-                _values = value;
+                _values.Items = value;
             }
         }
 
         /// <summary>
-        /// Unlike Axis, this returns null if the field was set to null. Each string becomes its own
+        /// Unlike Axis, this returns null if it was set to null. Each string becomes its own
         /// VisibleCycleDataSets element.
         /// </summary>
         [XmlElement()]
@@ -144,11 +114,11 @@
         {
             get
             {
-                return _visibleValues;
+                return _visibleValues.Items;
             }
             set
             {
-                _visibleValues = value;
+                _visibleValues.Items = value;
             }
         }
 
@@ -157,11 +127,50 @@
         {
             get
             {
-                return _enabledParameters;
+                return _enabledParameters.Items;
             }
             set
             {
-                _enabledParameters = value;
+                _enabledParameters.Items = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects additions in a list and turns them into an array when Items is read. The list
+        /// starts as a copy, so an array handed out earlier is never tied to later additions.
+        /// </summary>
+        [System.Serializable]
+        class AppendableArray<T>
+        {
+            T[] _items = new T[0];
+
+            List<T> _pending;
+
+            public T[] Items
+            {
+                get
+                {
+                    if (_pending != null)
+                    {
+                        _items = _pending.ToArray();
+                        _pending = null;
+                    }
+                    return _items;
+                }
+                set
+                {
+                    _items = value;
+                    _pending = null;
+                }
+            }
+
+            public void Add(T item)
+            {
+                if (_pending == null)
+                {
+                    _pending = new List<T>(_items);
+                }
+                _pending.Add(item);
             }
         }
     }
